Capitalised text is not recognised or produced when punctuation or whitespace comes before its first word. V does not return LetterCasing.W for "(Hello)" or " Hello", although it does for "Hello". K with LetterCasing.W turns "(hello)" into "(hello)", with no capital at all. A string styled after such a sample therefore loses its leading capital.

V should judge the leading capital where the first word begins, and K should put it there, leaving whatever comes before the word untouched. A word that begins with a digit, such as "1st", must keep today's results, and so must text that starts directly with a letter.

The weakness is an assumption that V and K share: that the first character of the text is also the first character of its first word. V computes startsUpper from text[0], and the W branch of K applies char.ToUpper to text[0] and lower-cases everything after it. Both are right for "Hello", and both go wrong as soon as a bracket, a quote, a dash or a space comes first.

In V, the input "(Hello)" makes text[0] the opening bracket. char.IsUpper is false for a bracket, so startsUpper is false, even though the text has exactly one upper-case letter and that letter opens the word. The comment further down says that "Hello" gives W because its one upper letter is first, while "hEllo" gives U. With startsUpper false, "(Hello)" ends up in the same group as "hEllo", which is not how anyone would read it.

K has the matching fault. For "(hello)" with LetterCasing.W, the present line upper-cases the bracket, which changes nothing, and appends "hello)" in lower case. The result is "(hello)", so a request for a capital produces none. An input such as "(HELLO)" is worse off, because it comes back as "(hello)" and loses the capital it already had. Fixing only V would leave this half broken, and fixing only K would leave the samples misjudged, so the two have to change together and use the same rule.

I want that rule in one place, so I add a small private helper, FindWordStart, which returns the index of the first letter or digit. V tests the character at that index instead of text[0]. K keeps everything before the index as it is, upper-cases the character at the index and lower-cases the remainder. For "(Hello)" the index is 1, the character is 'H', startsUpper becomes true and V gives W. For "(hello)" with W, K joins "(", "H" and "ello)" into "(Hello)".

The obvious alternative is to look for the first upper or lower letter, since V already counts only those. I decide against it because of digits. With that rule, K would turn "1st" into "1St" under LetterCasing.W, whereas the present line gives "1st". Counting a digit as the start of a word avoids this: the index for "1st" is 0, upper-casing '1' leaves it alone, and the result stays "1st". In the same way, "1St" still has startsUpper false in V, exactly as now. Trimming whitespace before looking at the first character would be simpler still, but it would do nothing for brackets and quotes.

Some text contains no letter or digit at all, such as "--" or a few spaces. The helper returns 0 there, so both methods look at the first character just as they do today, and K needs no separate branch for a missing word. Zero is a safe index only for non-empty text. V's own comment already says that its emptiness check rules out a zero length, and I keep that statement next to the new call. K also returns early for empty text before it reaches the switch.

I leave char.ToUpper in the W branch as it is. It follows the current culture, while the neighbouring J branch uses ToUpperInvariant, and that difference may deserve its own look. It has nothing to do with where a word starts, though, and changing it would alter results for text that already works. For any text whose first character is a letter or digit, the index is 0, so the new expression reduces to an empty prefix followed by what the present line computes.

The signatures of V and K do not change, so existing calls compile as before. RangeFiller picks a name from an array and passes it to K together with the casing that V reports for the target's text. When that text is something like "(Hello)", the name will now be given the W style, which is the difference being asked for. Two comments also need attention: the file header should state the rule that both methods share, and the examples in V should explain W in terms of where the word starts.

A test should pin V at W for "Hello", "(Hello)" and " Hello", and at U for "hEllo", "(hEllo)" and "1St". For K with LetterCasing.W, it should expect "(Hello)" from both "(hello)" and "(HELLO)", "1st" from "1ST", and "--" from "--". A useful combined check takes the casing of "(Hello)" from V, applies it to "john" through K and expects "John", because that is how the two methods are meant to work together.

@@ -1,7 +1,9 @@
 /*
  * Classifies a string's letter casing as a LetterCasing value and rewrites a string into a given
  * casing. The value V returns for one string can be passed to K to give another string the same
- * style. J tests whether a string holds only whitespace.
+ * style. Both look for the leading capital at the first letter or digit, so punctuation or
+ * whitespace in front of the first word, as in "(Hello)", does not hide it. J tests whether a
+ * string holds only whitespace.
  */
 namespace A
 {
@@ -13,9 +15,11 @@
             {
                 return LetterCasing.V;
             }
-            // Reading index 0 is possible because the emptiness check above rules out a zero
-            // length.
-            bool startsUpper = char.IsUpper(text[0]);
+            // The leading capital is judged where the first word begins, so the bracket in
+            // "(Hello)" is passed over. The index is always valid because the emptiness check
+            // above rules out a zero length.
+            int wordStart = FindWordStart(text);
+            bool startsUpper = char.IsUpper(text[wordStart]);
             int lowerCount = 0;
             int upperCount = 0;
             int i = 0;
@@ -33,8 +37,9 @@
                 i++;
             }
             // Characters that are neither upper nor lower, such as digits, are not counted. So
-            // "A1" gives J, "Hello" gives W (one upper letter, and it is first), "hEllo" gives U,
-            // and "123" or "abc" gives K.
+            // "A1" gives J, and "123" or "abc" gives K. "Hello" and "(Hello)" give W, because
+            // their one upper letter is where the first word starts. "hEllo" and "1St" give U,
+            // because their one upper letter comes later in the word.
             if (upperCount > 0)
             {
                 if (lowerCount == 0)
@@ -67,8 +72,29 @@
             case LetterCasing.J:
                 return text.ToUpperInvariant();
             case LetterCasing.W:
-                return char.ToUpper(text[0]) + text.Substring(1).ToLowerInvariant();
+                // Whatever stands before the first word is kept as it is, so "(hello)" becomes
+                // "(Hello)".
+                int wordStart = FindWordStart(text);
+                return text.Substring(0, wordStart)
+                    + char.ToUpper(text[wordStart])
+                    + text.Substring(wordStart + 1).ToLowerInvariant();
             }
+        }
+
+        // Returns the index of the first letter or digit, which is where the first word begins.
+        // A digit counts as the start of a word, so that "1st" is not turned into "1St". Text
+        // without any letter or digit gives 0, which is a valid index only if the text is not
+        // empty, so callers check for that first.
+        private static int FindWordStart(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsLetterOrDigit(text[i]))
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         public static bool J(this string text)
